Today the only code for a directory is a hash of its lowercased path. Its contents play no part. Renaming, adding or editing a file inside a directory leaves its code unchanged. Two identical copies of a folder in different places get different codes. That makes the directory code useless for spotting changed or duplicated shared content.

I want a second kind of directory code that reflects the relative names and bytes of every file beneath the directory. It should not depend on where the directory lives or on the order files are listed.

The existing path-based and file codes must stay exactly as they are.

There are two kinds of code today. GetFileHashCode opens the file read-only with shared read access and runs SHA-1 over the stream. It turns the digest into uppercase hex, lowercases it and keeps the first 16 characters. GetDirectoryHashCode lowercases the path it is given, takes the UTF-8 bytes and goes through the same hex, lowercase and truncate steps. An IOException in either one yields an empty string.

The directory code only identifies a location. ObjectCreator uses it for directory entries the way it uses the file code for file entries. Probably that means a directory's code is expected to say something about the directory itself, and it cannot. The cause is plain: the contents are never read.

I cannot redefine GetDirectoryHashCode. It is also called with a bare name, "Production_Zpar.txt2", in the global classes. That call hashes a string, not a real directory, and it must keep getting the same value. Existing directory entries probably carry the path-based code too.

So the content-based code becomes a new public static method, GetDirectoryContentHashCode(string directoryName), next to GetDirectoryHashCode. It returns a code of the same shape: 16 lowercase hex digits from the first 8 digest bytes. It returns an empty string when an IOException occurs. A missing directory raises DirectoryNotFoundException, which derives from IOException, so it gives an empty string like a missing file does. A denied file or folder raises UnauthorizedAccessException, which still reaches the caller. That matches the existing comment about denied access. A locked file anywhere in the tree makes the whole code an empty string rather than a code that quietly leaves that file out.

The input to the hash has to be defined carefully. I resolve the directory with Path.GetFullPath and list every file below it with Directory.GetFiles and SearchOption.AllDirectories. I map each file to a key: its path relative to that root, with leading separators trimmed, the platform separator replaced by '/', and the result lowercased. Lowercasing matches the spirit of GetDirectoryHashCode, where "C:\Docs" and "c:\docs" already agree. Using '/' keeps the key the same no matter which separator the platform uses.

Enumeration order is not guaranteed, so I sort the keys ordinally and carry the file paths along in a parallel array with Array.Sort(keys, files, StringComparer.Ordinal). One edge remains. On a case-sensitive file system, two files whose names differ only in case get the same key, and their relative order is then not fixed. I accept that; it does not arise on the case-insensitive systems this lowercasing is aimed at.

For each file I feed the outer SHA-1 three pieces through TransformBlock: the key's UTF-8 bytes, a single zero byte, and the file's own 20-byte SHA-1 digest. The zero byte cannot occur inside a path and the digest has a fixed length, so one entry cannot run into the next. Without that, a key "ab" with some content could collide with a key "a" followed by other bytes. Hashing each file separately also means I can reuse GetFile and SHA1Hash(FileStream) unchanged and open only one file at a time. That work lives in a private AppendEntry, which closes the stream in a finally block the way GetFileHashCode does. After the last entry, TransformFinalBlock on an empty array closes the outer hash. The outer SHA1 instance is cleared in a finally block.

I considered two other designs. One concatenates all file bytes into one buffer and calls ComputeHash on it. That would hold a whole tree in memory, and it ignores names, so a rename would not change the code. The other hashes the codes from GetFileHashCode. That builds on truncated codes and swallows per-file errors into empty strings, so an unreadable file would look like a valid but different file.

The hex, lowercase and 16-character truncation now happen in three places. I move them into a private ToCode(byte[]) and have GetFileHashCode, GetDirectoryHashCode and the new method all call it. That keeps the code format in one spot, so it cannot drift apart. For the two existing methods it yields exactly what the inline lines produced. The header comment also has to describe the third kind of code, and I update it.

Here is an example: a directory "C:\Docs" holding one file at "Sub\A.txt". GetDirectoryHashCode("C:\Docs") hashes the bytes of "c:\docs" and still does. If the folder moves to "D:\Docs", that code changes. If A.txt is edited in place, it stays the same. The new method hashes the key "sub/a.txt", a zero byte and the digest of A.txt. After the move it gives the same code, because only relative keys go in. After the edit it gives a different code, because the file digest changed. Renaming A.txt to B.txt changes the key and so the code. An empty directory hashes no entries and gets the code of empty input, which is the same for every empty directory.

Tests should pin down several things. Two copies of a tree at different roots give equal codes. Changing one byte, renaming a file, or adding an empty file each change the code. A trailing separator on the directory name gives the same code as without one, since GetFullPath keeps it and GetRelativeKey trims it. A missing directory gives an empty string. GetFileHashCode and GetDirectoryHashCode, including the bare-name call, return exactly the values they return today.

@@ -1,7 +1,7 @@
 /*
  * Produces 16-character lowercase hex codes with SHA-1, from a file's bytes or from the UTF-8
- * bytes of a lowercased path. Each code keeps the first 8 of the 20 digest bytes. An IOException
- * gives "".
+ * bytes of a lowercased path, or from the relative names and contents of every file below a
+ * directory. Each code keeps the first 8 of the 20 digest bytes. An IOException gives "".
  */
 using System;
 using System.IO;
@@ -28,8 +28,7 @@
 				// SHA1Hash rewinds the stream after hashing, and the finally block closes it even
 				// if hashing throws.
 				byte [] hash = SylelorHashCode.SHA1Hash(inFile);
-				hashvalue = SylelorHashCode.ToHex(hash).ToLower();
-				hashvalue = hashvalue.Substring(0,16);
+				hashvalue = SylelorHashCode.ToCode(hash);
 				return hashvalue;
 			}
 			catch (IOException e)
@@ -55,13 +54,49 @@
 			{
 				// Lowercasing first makes "C:\Docs" and "c:\docs" yield the same code.
 				byte [] hash = SylelorHashCode.SHA1Hash(fileName.ToLower());
-				hashvalue = SylelorHashCode.ToHex(hash).ToLower();
-				hashvalue = hashvalue.Substring(0,16);
+				hashvalue = SylelorHashCode.ToCode(hash);
 				return hashvalue;
 			}
 			catch (IOException e)
 			{
 				return hashvalue;
+			}
+		}
+
+		// Hash the relative names and contents of every file below a directory. The code changes
+		// when a file is added, removed, renamed or modified, and does not depend on where the
+		// directory itself lives.
+		public static string GetDirectoryContentHashCode(string directoryName)
+		{
+			string hashvalue = "";
+			SHA1 sha1CSP = new SHA1CryptoServiceProvider();
+			try
+			{
+				string root = Path.GetFullPath(directoryName);
+				string [] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+				string [] keys = new string[files.Length];
+				for (int i = 0; i < files.Length; i++)
+				{
+					keys[i] = SylelorHashCode.GetRelativeKey(root, files[i]);
+				}
+				// Sorting by the relative key makes the code independent of enumeration order.
+				Array.Sort(keys, files, StringComparer.Ordinal);
+				for (int i = 0; i < files.Length; i++)
+				{
+					SylelorHashCode.AppendEntry(sha1CSP, keys[i], files[i]);
+				}
+				sha1CSP.TransformFinalBlock(new byte[0], 0, 0);
+				hashvalue = SylelorHashCode.ToCode(sha1CSP.Hash);
+				return hashvalue;
+			}
+			catch (IOException e)
+			{
+				// A missing directory or a locked file anywhere below it gives "".
+				return hashvalue;
+			}
+			finally
+			{
+				sha1CSP.Clear();
 			}
 		}
 		private static FileStream  GetFile(string filename)
@@ -86,6 +121,31 @@
 			inFile.Seek(0, SeekOrigin.Begin);
 			return result;
 		}
+
+		// Feed one file's key and content digest into a running hash. The zero byte ends the
+		// key and the digest always has 20 bytes, so entries cannot run into each other.
+		private static void AppendEntry(SHA1 sha1CSP, string key, string fileName)
+		{
+			byte [] name = Encoding.UTF8.GetBytes(key);
+			sha1CSP.TransformBlock(name, 0, name.Length, name, 0);
+			byte [] terminator = new byte[1];
+			sha1CSP.TransformBlock(terminator, 0, 1, terminator, 0);
+			FileStream inFile = null;
+			try
+			{
+				inFile = SylelorHashCode.GetFile(fileName);
+				byte [] content = SylelorHashCode.SHA1Hash(inFile);
+				sha1CSP.TransformBlock(content, 0, content.Length, content, 0);
+			}
+			finally
+			{
+				if(inFile!=null)
+				{
+					inFile.Close();
+					inFile.Dispose();
+				}
+			}
+		}
 		private static byte [] SHA1Hash(string inFileName)
 		{
 			
@@ -93,6 +153,20 @@
 			byte [] source = Encoding.UTF8.GetBytes(inFileName);
 			byte [] result = sha1CSP.ComputeHash(source);
 			return result;
+		}
+		// Path of a file relative to root, lowercased and with '/' separators.
+		private static string GetRelativeKey(string root, string fullName)
+		{
+			string relative = fullName.Substring(root.Length);
+			relative = relative.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			relative = relative.Replace(Path.DirectorySeparatorChar, '/');
+			return relative.ToLower();
+		}
+		// Shorten a digest to the 16-character lowercase code.
+		private static string ToCode(byte [] hash)
+		{
+			string hashvalue = SylelorHashCode.ToHex(hash).ToLower();
+			return hashvalue.Substring(0,16);
 		}
 		// Convert byte array to string
 		private static string ToHex(byte [] bytes)
